The night cycle only behaves when `nightLengthMinutes` is positive. With 0 the cycle never starts. Sky, skylight, fog and general light stay as the scene set them, and dawn is never shown. With a negative value the countdown gets clamped to zero on the first frame, and from then on the scene is stuck in its dusk settings forever.

A night length of zero or less (or a non-number) should be treated as a night that is already over. It should produce a warning and leave the scene in the same state a normal night ends in at dawn.

Start turns `nightLengthMinutes` into `nightLengthSeconds`, sets `timeUntilDawn` to that value, and splits it into three equal phase lengths. Update then chooses a branch by comparing `timeUntilDawn` with two thirds of the night and with one phase length. Every lerp factor divides by `nightPhaseLength` or `nightLengthSeconds`. All of this quietly assumes the length is positive, and nothing checks it.

With 0 every length is 0. The dusk test `timeUntilDawn > nightLengthSeconds / 1.5` is 0 > 0, and the dawn test `timeUntilDawn < nightPhaseLength` is 0 < 0. Both are false on every frame, and the countdown's else branch keeps writing 0. Nothing is ever lit. The three rotations still get an iTween of time 0, which probably just snaps them. So the player sees whatever lighting the scene started with, not dawn.

A negative value is worse. With -1 minute, `nightLengthSeconds` is -60, `nightPhaseLength` is -20 and `timeUntilDawn` starts at -60. On the first frame -60 < -20 holds, so the dawn branch runs. Every factor there is at least 1 and gets clamped, so the frame shows the midnight sky, general light 0.01 and fog density 0.04, and the moon gets 2 from a factor of 3. The countdown then finds `timeUntilDawn` not above 0 and sets it to 0. From the second frame on, 0 > -40 holds, so the dusk branch runs forever. Its factor (-20 - elapsed) / -20 stays above 1, so the scene shows full dusk colours and general light 0.2. The fog density comes from Lerp(.04, .02, -0), which is 0.04. The night never progresses, and the rotations were also handed a negative time and delay.

I could clamp the input to some minimum length, but any minimum would be arbitrary. A designer who types 0 most likely means "no night". So I treat a length that is not greater than zero as a night that has already ended. I write the test as `!(nightLengthSeconds > 0)` so a NaN from a bad value is caught too. That case logs a warning naming the value, sets every length and `timeUntilDawn` to 0, applies the end-of-dawn state, and returns before the iTween calls. Zero for `timeUntilDawn` is also what a finished normal night reports, so anything reading that public field, probably the countdown text, sees a consistent value.

The guard has to sit after the light setup region. The end state needs `dawnSkyColor`, `dawnSkyLightColor` and `dawnSunLightColor`, and those only get their values there. The end state copies what the dawn branch converges to when its factors reach 0:
- sky colour `dawnSkyColor`, skylight `dawnSkyLightColor`
- sun light with its green channel at 0.35
- moon glow at 0, general light at 0.2
- fog density 0.02, fog colour `dawnFogColor`

The three rotators get their target x rotations set directly on the transform, with the other two euler angles kept, instead of a zero-time tween. That way the last frame does not depend on how iTween treats a time of 0.

Update also gets an early return when `nightLengthSeconds` is not above zero. At exactly zero both branch tests already happen to be false, but that is a coincidence of strict comparisons. The explicit return keeps every division and lerp out of play and stops the countdown from rewriting state that Start already settled. I also extend the class summary so it says what a non-positive length does.

Normal lengths do not change. With 12 minutes, `nightLengthSeconds` is 720, so the guard in Start is skipped, Update's new return is skipped, and the 240-second phases run exactly as now. The scene setup passes 12, so it is unaffected.

A test should cover four cases:
- With `nightLengthMinutes` at 0 and at -1, after Start the skysphere has `dawnSkyColor`, fog density is 0.02, moon glow intensity is 0, general light is 0.2, and `timeUntilDawn` is 0.
- Those values still hold after several Update calls.
- With a positive length, the first frame still takes the dusk branch.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Runs one night of nightLengthMinutes in three equal phases. Dusk runs while more than two thirds
-/// remain, dawn runs in the last third, and nothing changes in between.
+/// remain, dawn runs in the last third, and nothing changes in between. A night length of zero or
+/// less counts as a night that is already over: a warning is logged and the scene is put straight
+/// into the state dawn ends in.
 /// </summary>
 public class DayNightCycle : MonoBehaviour {
 
@@ -110,6 +112,20 @@
 
         #endregion
 
+        // A night that is not longer than zero cannot be split into phases, and every lerp factor
+        // below divides by its length. Treat it as already over and show the end of dawn.
+        if (!(nightLengthSeconds > 0))
+        {
+            Debug.LogWarning("DayNightCycle: nightLengthMinutes must be greater than 0, got " + nightLengthMinutes + ". Skipping straight to dawn.");
+            nightLengthSeconds = 0;
+            nightPhaseLength = 0;
+            duskPhaseLength = 0;
+            dawnPhaseLength = 0;
+            timeUntilDawn = 0;
+            ShowDawn();
+            return;
+        }
+
         // The dusk sun turns over the first third. The dawn sun waits two thirds, then turns over
         // the last third. The moon turns across the whole night. All three are linear.
         iTween.RotateTo(duskSunRotator, iTween.Hash("x", duskRunRotatorRotation, "time", nightPhaseLength, "easeType", "linear"));
@@ -121,6 +137,12 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // A night of zero length was already settled to dawn in Start.
+        if (nightLengthSeconds <= 0)
+        {
+            return;
+        }
+
         // Dividing by 1.5 gives two thirds of the night, so with 720 seconds dusk runs while more
         // than 480 remain.
         if (timeUntilDawn > nightLengthSeconds / (3.0f / 2.0f))
@@ -236,4 +258,32 @@
         }
 	}
 
+    // Puts everything in the state the dawn phase ends in, for nights too short to play out.
+    void ShowDawn()
+    {
+        skySphere.GetComponent<Renderer>().material.color = dawnSkyColor;
+        skyLight.GetComponent<Light>().color = dawnSkyLightColor;
+
+        dawnSunLightColor.g = 0.35f;
+        sunLight.GetComponent<Light>().color = dawnSunLightColor;
+
+        moonGlow.GetComponent<Light>().intensity = 0.0f;
+        directionalLightGeneralAbove.GetComponent<Light>().intensity = .2f;
+
+        RenderSettings.fogDensity = 0.02f;
+        RenderSettings.fogColor = dawnFogColor;
+
+        SetRotationX(duskSunRotator, duskRunRotatorRotation);
+        SetRotationX(dawnSunRotator, dawnSunRotatorRotation);
+        SetRotationX(moonRotator, moonRotatorRotation);
+    }
+
+    // Sets only the x rotation, keeping y and z, as the rotator tweens do.
+    void SetRotationX(GameObject rotator, float x)
+    {
+        Vector3 angles = rotator.transform.eulerAngles;
+        angles.x = x;
+        rotator.transform.eulerAngles = angles;
+    }
+
 }
